Saving DLV account settings decides between creating and updating the row before it takes the lock. Two simultaneous first saves for one account number can therefore both try to create it, and a delete arriving mid-save can make an update quietly miss. Within one process, the check and the write it leads to should be a single step that neither another save nor a delete of the same account number can interrupt. The values common to creating and updating should also be supplied from one place, so the two cannot drift apart. Stored values and error messages must stay as they are.

SetAccountProperties does its work in three steps: it resolves the site account id, asks AccountExists whether a settings row is there, and then takes a lock on the interned account number to run either the update or the insert. The comment beside the lock says it prevents two threads from running at the same time. It does that for the write alone, because the answer that picks the write is already sitting in a local variable before the lock is entered.

That ordering is the root of the problem. Take two threads saving settings for account number "1001" when no row exists yet. Both call AccountExists and both get false. The first enters the lock, inserts and leaves. The second then enters the lock still holding its false and inserts too. The lock has only put the two inserts one after the other. Whether the result is a second row or a key violation depends on the constraints on rstSiteAccountDlv, which still has to be checked, but neither result is what the caller asked for.

With the check inside the lock, the same two threads behave differently. The first enters, sees false, inserts and leaves. The second has been waiting, and only now asks AccountExists; it gets true and goes to UpdateAccountProperties. The later save is applied on top of the earlier one, which is what two saves in sequence mean. When only one thread is involved, the same check leads to the same branch as today.

DeleteAccount has the other half of the gap. It runs its statement without any lock, so it can land between a save's check and that save's write. The save has seen true, the delete removes the row, and the update then filters on a SiteAccount_ID that no longer matches anything. Nothing in the save looks at how many rows were touched, so the caller would believe the settings were stored. Making the delete wait on the same lock means it happens either wholly before the check, in which case the save inserts, or wholly after the write, in which case the delete wins.

I want both methods to get their lock object from one small helper, since two separately written expressions for the same key are easy to change apart. It keeps the present key, the interned account number, so equal numbers still share one object. string.Intern throws on null, and DeleteAccount does not call it today, so a null account number there would start to fail with a new exception. The helper treats null as an empty string, which lets such a delete reach the database as it does now.

The site account lookup stays outside the lock. It is the step that raises NotFound for an unknown site account, and its answer is not what the insert or update decision rests on. Leaving it there keeps the order of failures: a wrong properties type is refused first, then a missing site account, and only then does anything wait. It also keeps the locked stretch down to one check and one write.

I considered letting the database make the decision, with an update followed by an insert when no row was touched. That would also cover several processes, which an in-process lock cannot. But these statements use positional placeholders, and one batch would have to carry both the 23 insert values and the 26 update values in a single hand-ordered list. It would also change the locking pattern on the server. For the fault in front of me, holding the existing lock a little longer is the smaller and more predictable step. The header comment should say plainly that the lock covers this process only.

While reworking this path I also want to deal with the binding code, because it makes any change here risky. The insert and the update each write out the two flags and then sixteen Add calls for the eight optional text columns, in the same order. The values are bound by position, so a column added to one list and misplaced in the other would not fail to compile; it would put text in the wrong column. One method that binds this common run for both statements removes that possibility for these ten columns.

The pairs come from the case expressions, which use each text once in len(?) and once as the value. A second small method can bind such a pair from a name and a value, adding the suffix Test to the first name. For an OrderReference of "PO-7", the insert today adds @OrderReferenceTest and then @OrderReference, both with "PO-7". Through the new method the same two names go in with the same value in the same order, so the statement receives what it receives now.

StoreID, StoreAlias and StoreType need care, as the two statements treat them differently. The insert binds each of them once, while the update binds each as a pair so that an empty string keeps the stored value. They therefore cannot move into the common method. The update can still use the pair method for them: a StoreID of "" gives @StoreIDTest as "" and @StoreID as "", exactly as at present. A null StoreID is also still passed on as null both times, so its documented effect of overwriting with NULL does not change either.

The counts are a useful check on the rearrangement. The insert has 5 single values of its own, then 2 flags and 16 paired values, which makes 23. The update has the transaction mode, 6 values for the three store columns, the same 18 common values and the site account id, which makes 26. The site account id must remain the last one added in the update because it fills the WHERE placeholder, so the common method has to be called just before it.

Both private writers also repeat the type test and the Required error that SetAccountProperties has already performed. If SetAccountProperties keeps the result of its own cast, it can hand the typed properties straight to them and the repeated guards have no purpose. A wrong or null Item still gets the same message and number, before any database access. It also ends the oddity of a local in the update that has the same name as its type.

What callers can notice is limited. Signatures of the public methods stay the same, and the shipment validation code that returns the result of GetAccountProperties is unaffected, because reading is not part of this. A delete may now wait briefly for a save with the same account number, and a save for a delete. Two sites that happen to use the same account number also wait for each other, which is already so for saves and costs little. Neither method takes a second lock of this kind while holding the first, so I see no new deadlock between them.

A test should start two first saves of one account together and expect a single settings row holding the values of one of them. Another should run a delete against a save and accept only the two sequential results: no row, or a complete one. For the binding, a round trip with a distinct text in each optional column, once through the insert and once through the update, would expose any shifted position. It should also pin that an empty StoreID keeps its value on update while an empty OrderReference is cleared.

@@ -3,9 +3,10 @@
  * uses positional '?' placeholders, so the order of the Add calls must follow the order of the
  * placeholders. GetAccountProperties loads settings for a site, account number and carrier
  * abbreviation, and falls back to near-empty defaults when no row exists. SetAccountProperties is
- * the public write path: it resolves the site account id, checks whether a settings row exists,
- * then calls the private insert or update while holding a lock keyed by account number.
- * DeleteAccount removes only the settings row, never the site account it belongs to.
+ * the public write path: it resolves the site account id, then takes a lock keyed by account
+ * number and holds it while it checks whether a settings row exists and runs the private insert
+ * or update. DeleteAccount takes the same lock, and removes only the settings row, never the
+ * site account it belongs to. The lock covers this process only.
  */
 using System;
 using WeltaZo.Data;
@@ -190,8 +191,10 @@
         public static void SetAccountProperties(Account anAccount)
         {
             // Rejects anything other than DlvAccountProperties before any database access. A null
-            // Item also fails here, because 'is' is false for null.
-            if (!(anAccount.AccountProperties.Item is DlvAccountProperties))
+            // Item also fails here, because 'as' leaves it null. The private insert and update
+            // rely on this check and do not repeat it.
+            DlvAccountProperties dlvAccountProperties = anAccount.AccountProperties.Item as DlvAccountProperties;
+            if (dlvAccountProperties == null)
             {
                 // The message names the property path that was expected.
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.DlvAccountProperties"),
@@ -201,41 +204,30 @@
             // Throws NotFound when the site account is missing, so neither the existence check nor
             // any write runs in that case.
             int siteAccountId = DlvAccountData.GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            // This result chooses between update and insert inside the lock below. The lock uses
-            // the interned account number, so equal account numbers share one lock object within
-            // this process.
-            bool accountExists = DlvAccountData.AccountExists(anAccount.SiteName, anAccount.AccountNumber);
-
-            //prevent same time two thread runs
-            lock (string.Intern(anAccount.AccountNumber))
+
+            // Prevents two threads from running this at the same time. The existence check has to
+            // be inside the lock: its answer chooses between update and insert, and must still
+            // hold when the chosen statement runs.
+            lock (DlvAccountData.GetAccountLock(anAccount.AccountNumber))
             {
                 //account exists
-                if (accountExists)
+                if (DlvAccountData.AccountExists(anAccount.SiteName, anAccount.AccountNumber))
                 {
                     // An existing row is updated in place, keyed by the site account id.
-                    DlvAccountData.UpdateAccountProperties(siteAccountId, anAccount);
+                    DlvAccountData.UpdateAccountProperties(siteAccountId, dlvAccountProperties);
                 }
                 else
                 {
                     // With no row yet, a new one is inserted under the same site account id.
-                    DlvAccountData.InsertAccountProperties(siteAccountId, anAccount);
+                    DlvAccountData.InsertAccountProperties(siteAccountId, dlvAccountProperties);
                 }
             }
         }
         /// <summary>
-        /// Insert the account properties for a specified site account id and account object
-        /// </summary>
-        private static void InsertAccountProperties(int siteAccountId, Account anAccount)
-        {
-            // Same Required error as SetAccountProperties when the properties are not
-            // DlvAccountProperties.
-            DlvAccountProperties dlvAccountProperties = anAccount.AccountProperties.Item as DlvAccountProperties;
-            if (dlvAccountProperties == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.DlvAccountProperties"),
-                                              MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
+        /// Insert the given account properties for a specified site account id
+        /// </summary>
+        private static void InsertAccountProperties(int siteAccountId, DlvAccountProperties dlvAccountProperties)
+        {
             // The first seven values bind directly. Each later text column binds twice, once for
             // len() and once as the value, so "" is stored as NULL. T-SQL len ignores trailing
             // spaces, so "   " is also stored as NULL. len(NULL) is NULL, which fails the test, so
@@ -281,52 +273,23 @@
 
             // Create the parameter list
             StatementParameters parameters = new StatementParameters();
-            // 23 parameters in placeholder order: 7 single values, then 8 pairs. Each "Test" name
-            // marks the first value of a pair, and only its position matters.
+            // 23 parameters in placeholder order: 5 single values here, then the 2 flags and the
+            // 8 pairs that the update binds in the same order.
             parameters.Add("@SiteAccountId", siteAccountId);
             parameters.Add("@TransactionMode", dlvAccountProperties.TransactionMode);
             parameters.Add("@StoreID", dlvAccountProperties.StoreID);
             parameters.Add("@StoreAlias", dlvAccountProperties.StoreAlias);
             parameters.Add("@StoreType", dlvAccountProperties.StoreType);
-            // The two flags bind as plain values with no empty-string test, so they are always
-            // written.
-            parameters.Add("@StoreOffersDelivery", dlvAccountProperties.StoreOffersDelivery);
-            parameters.Add("@StoreOffersFetches", dlvAccountProperties.StoreOffersFetches);
-            // First value of the pair feeds len() in the CASE; the second, identical value is the
-            // one stored.
-            parameters.Add("@OrderReferenceTest", dlvAccountProperties.OrderReference);
-            parameters.Add("@OrderReference", dlvAccountProperties.OrderReference);
-            parameters.Add("@LatestReadyTimeTest", dlvAccountProperties.LatestReadyTime);
-            parameters.Add("@LatestReadyTime", dlvAccountProperties.LatestReadyTime);
-            parameters.Add("@LabelRef1TextTest", dlvAccountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1Text", dlvAccountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1FieldTest", dlvAccountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef1Field", dlvAccountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef2TextTest", dlvAccountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2Text", dlvAccountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2FieldTest", dlvAccountProperties.LabelRef2Field);
-            parameters.Add("@LabelRef2Field", dlvAccountProperties.LabelRef2Field);
-            parameters.Add("@LabelRef3TextTest", dlvAccountProperties.LabelRef3Text);
-            parameters.Add("@LabelRef3Text", dlvAccountProperties.LabelRef3Text);
-            parameters.Add("@LabelRef3FieldTest", dlvAccountProperties.LabelRef3Field);
-            parameters.Add("@LabelRef3Field", dlvAccountProperties.LabelRef3Field);
+            DlvAccountData.AddCommonParameters(parameters, dlvAccountProperties);
 
             // Execute the query
             Database.ExecuteNonQuery(DataSources.WeltaZo, commandText, parameters, true, System.Data.IsolationLevel.Serializable);
         }
         /// <summary>
-        /// Update database with specific site account ID and account object
-        /// </summary>
-        private static void UpdateAccountProperties(int siteAccountId, Account anAccount)
-        {
-            DlvAccountProperties DlvAccountProperties = anAccount.AccountProperties.Item as DlvAccountProperties;
-            // Same Required error as the insert when the properties are not DlvAccountProperties.
-            if (DlvAccountProperties == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.DlvAccountProperties"),
-                                              MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
+        /// Update the settings row of a specified site account id with the given account properties
+        /// </summary>
+        private static void UpdateAccountProperties(int siteAccountId, DlvAccountProperties dlvAccountProperties)
+        {
             // Unlike the insert, StoreID, StoreAlias and StoreType keep their stored value when
             // given "", while the other text columns are set to NULL. A null StoreID fails the len
             // test and overwrites with NULL, so only "" keeps the old value. TransactionMode and
@@ -355,39 +318,61 @@
             StatementParameters parameters = new StatementParameters();
             // Parameters follow the SET clause order, and the site account id comes last to fill
             // the WHERE placeholder.
-            parameters.Add("@TransactionMode", DlvAccountProperties.TransactionMode);
+            parameters.Add("@TransactionMode", dlvAccountProperties.TransactionMode);
             // StoreID, StoreAlias and StoreType pairs: "" keeps the stored value.
-            parameters.Add("@StoreIDTest", DlvAccountProperties.StoreID);
-            parameters.Add("@StoreID", DlvAccountProperties.StoreID);
-            parameters.Add("@StoreAliasTest", DlvAccountProperties.StoreAlias);
-            parameters.Add("@StoreAlias", DlvAccountProperties.StoreAlias);
-            parameters.Add("@StoreTypeTest", DlvAccountProperties.StoreType);
-            parameters.Add("@StoreType", DlvAccountProperties.StoreType);
-            // Both flags are always overwritten.
-            parameters.Add("@StoreOffersDelivery", DlvAccountProperties.StoreOffersDelivery);
-            parameters.Add("@StoreOffersFetches", DlvAccountProperties.StoreOffersFetches);
-            // The remaining pairs clear their column to NULL when given "".
-            parameters.Add("@OrderReferenceTest", DlvAccountProperties.OrderReference);
-            parameters.Add("@OrderReference", DlvAccountProperties.OrderReference);
-            parameters.Add("@LatestReadyTimeTest", DlvAccountProperties.LatestReadyTime);
-            parameters.Add("@LatestReadyTime", DlvAccountProperties.LatestReadyTime);
-            parameters.Add("@LabelRef1TextTest", DlvAccountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1Text", DlvAccountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1FieldTest", DlvAccountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef1Field", DlvAccountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef2TextTest", DlvAccountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2Text", DlvAccountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2FieldTest", DlvAccountProperties.LabelRef2Field);
-            parameters.Add("@LabelRef2Field", DlvAccountProperties.LabelRef2Field);
-            parameters.Add("@LabelRef3TextTest", DlvAccountProperties.LabelRef3Text);
-            parameters.Add("@LabelRef3Text", DlvAccountProperties.LabelRef3Text);
-            parameters.Add("@LabelRef3FieldTest", DlvAccountProperties.LabelRef3Field);
-            parameters.Add("@LabelRef3Field", DlvAccountProperties.LabelRef3Field);
+            DlvAccountData.AddTestedText(parameters, "@StoreID", dlvAccountProperties.StoreID);
+            DlvAccountData.AddTestedText(parameters, "@StoreAlias", dlvAccountProperties.StoreAlias);
+            DlvAccountData.AddTestedText(parameters, "@StoreType", dlvAccountProperties.StoreType);
+            // Both flags are always overwritten; the pairs after them clear to NULL when given "".
+            DlvAccountData.AddCommonParameters(parameters, dlvAccountProperties);
             // Must stay last, because it binds the final placeholder in the WHERE clause.
             parameters.Add("@SiteAccountId", siteAccountId);
 
             // Execute the query
             Database.ExecuteNonQuery(DataSources.WeltaZo, commandText, parameters, true, System.Data.IsolationLevel.Serializable);
+        }
+        #endregion
+
+        #region write helpers
+        /// <summary>
+        /// Gets the object that saves and deletes of the specified account number lock on
+        /// </summary>
+        private static object GetAccountLock(string accountNumber)
+        {
+            // Interning gives equal account numbers one object within this process. Intern throws
+            // on null, so a null account number shares the lock of the empty one.
+            return string.Intern(accountNumber ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common
+        /// </summary>
+        private static void AddCommonParameters(StatementParameters parameters, DlvAccountProperties dlvAccountProperties)
+        {
+            // The order must match the placeholders of both statements, from StoreOffersDelivery
+            // to LabelRef3Field. The two flags have no empty-string test, so they are always
+            // written.
+            parameters.Add("@StoreOffersDelivery", dlvAccountProperties.StoreOffersDelivery);
+            parameters.Add("@StoreOffersFetches", dlvAccountProperties.StoreOffersFetches);
+            DlvAccountData.AddTestedText(parameters, "@OrderReference", dlvAccountProperties.OrderReference);
+            DlvAccountData.AddTestedText(parameters, "@LatestReadyTime", dlvAccountProperties.LatestReadyTime);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef1Text", dlvAccountProperties.LabelRef1Text);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef1Field", dlvAccountProperties.LabelRef1Field);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef2Text", dlvAccountProperties.LabelRef2Text);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef2Field", dlvAccountProperties.LabelRef2Field);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef3Text", dlvAccountProperties.LabelRef3Text);
+            DlvAccountData.AddTestedText(parameters, "@LabelRef3Field", dlvAccountProperties.LabelRef3Field);
+        }
+
+        /// <summary>
+        /// Adds a text value twice, for the two placeholders of a "case when len(?) = 0" column
+        /// </summary>
+        private static void AddTestedText(StatementParameters parameters, string name, string value)
+        {
+            // The first value feeds len() in the CASE; the second, identical value is the one
+            // stored.
+            parameters.Add(name + "Test", value);
+            parameters.Add(name, value);
         }
         #endregion
 
@@ -419,8 +404,13 @@
             parameters.Add("@DelAccountNumber", anAccount.AccountNumber);
             parameters.Add("@DelCarrierAbbreviation", anAccount.CarrierAbbreviation);
 
-            // Execute the query
-            Database.ExecuteNonQuery(DataSources.WeltaZo, commandText, parameters, true, System.Data.IsolationLevel.Serializable);
+            // Waits for a running save of the same account number, so the row cannot disappear
+            // between that save's existence check and its write.
+            lock (DlvAccountData.GetAccountLock(anAccount.AccountNumber))
+            {
+                // Execute the query
+                Database.ExecuteNonQuery(DataSources.WeltaZo, commandText, parameters, true, System.Data.IsolationLevel.Serializable);
+            }
         }
 
         #endregion
